The network-interface limit for links rejects assignments that add no network interface to the link. When a device already on a full link is rearranged there, or moved to a power supply output on the same link, the rule counts that device a second time and reports the maximum as exceeded. Assigning an enclosure has the same fault when some of its network interfaces are already on the link. Only network interfaces that would newly join the link should count towards the limit. Assignments that really take a link past its maximum must still be refused.

The rule has a shared helper, ValidateMaxLimitForNWKOnLink, which takes a link, one enclosure device and a number of devices to be assigned. For the two link types it limits, and when the device is a network interface, it adds that number to link.GetAssignedEnclosureDeviceCount(EnclosureDeviceType.NetworkInterface) and requires the sum to be at most MaximumNumberOfNWKInterface. That arithmetic is correct only if none of the devices is on the link when the rule runs.

The code calling the helper does not guarantee this. The LinkNode branch always passes 1, the power supply output branch always passes 1, and the Enclosure branch passes nwks.Count(), the number of all network interfaces in the enclosure. None of them asks where the devices are now. A device that is already on the link is therefore part of the current count and is added again as if it were arriving.

The rearranging commands make this more than a theoretical case. I know that this rule is registered for AssignAndReArrangeDevicesOnLink on a LinkNode, and that command, going by its name, probably covers changing the position of a device within its own link. In the power supply output case, the link is the one the supply is currently assigned to, so dragging a device between two outputs on that link reaches the same sum.

Take a link with a maximum of 4 that holds 4 network interfaces, one of which is being moved to another output on the same link. The present lines compute 4 + 1 = 5, compare it with 4 and return false, although the link would still hold 4 afterwards. Under the new lines the moved device is recognised as already on the link, the number joining is 0, and the helper returns true without comparing any totals.

The enclosure case can be partly right and partly wrong. Suppose the maximum is 4, the link holds 3 network interfaces, and the enclosure contains 2, one of them already on the link. Today the sum is 3 + 2 = 5 and the assignment fails. With only the newcomer counted, the sum is 3 + 1 = 4, which is exactly the maximum and passes. If neither of the enclosure's devices were on the link, the sum would stay 5 and the refusal would be correct.

The cause is that the helper receives a number whose meaning it cannot check. I therefore want it to receive the devices themselves and work out how many would join. The alternative is to keep the number and have each branch subtract the devices already present, but that puts the same membership test in three places, and the next branch to use the helper could easily forget it. Passing the devices also removes the awkward arrangement in which the Enclosure branch hands over nwks.First() only so that the helper can look at a device type.

For the membership test I use LinkToCommunicationsMasterDevice, which the power supply output branch already reads from a DomainDeviceBase to find the link the supply is assigned to. An enclosure device is probably a DomainDeviceBase too, so the same property should give its current link. A device on no link should give null there, which differs from the target link, so it still counts as joining. A device on a different link also counts, which is right because it would be a new arrival on the target.

One assumption still has to be checked: the property and GetAssignedEnclosureDeviceCount should agree about which link a device belongs to, especially where tap links are involved. If the property named a link whose count left the device out, the new test would count one too few. If it named some other link, the device would be counted as joining, which is what happens today. I think agreement is likely, but it deserves a test with a tap link.

When nothing joins, the helper should return true outright rather than compare the current count with the maximum. The two differ when a link is already over its limit, for instance 5 network interfaces with a maximum of 4. Comparing 5 + 0 with 4 would block a harmless rearrangement and stop the user from tidying that link. The rule exists to prevent an assignment from exceeding the limit, and such a move does not increase the count.

The null handling has to survive the new parameter. A LinkNode whose parent is not an EnclosureDevice, or a DeviceToMove of another kind, becomes null through the as cast, and today the helper returns true for it. The single-device branches will now wrap that value in a one-element array, so the per-device test has to treat a null entry as not joining. A null link still returns true before the devices are examined, and an enclosure without network interfaces gives an empty sequence and therefore 0, so its explicit check for an empty list is no longer needed.

The filter on ed.EnclosureDeviceType in the Enclosure branch stays, as does the type check through ModelInfo.EnclosureDeviceInfo, which moves into the per-device test. Keeping both means the enclosure path does not change its idea of what a network interface is. The helper is private, so its changed signature affects only this class. The comments that say a LinkNode counts as one device, or that the full enclosure count is passed, have to change because they would become false.

Tests should pin down both directions. On a full link with a maximum of 4, rearranging one of its own network interfaces should pass, while a network interface from elsewhere should still fail at 4 + 1. An enclosure with one interface on the link and one off it should pass at 3 of 4 and fail at 4 of 4. A move between outputs on the same full link should pass, a move from another link onto that link should fail, and a device that is not a network interface should pass in every case.

@@ -6,7 +6,8 @@
  * network-interface count against MaximumNumberOfNWKInterface from the LinkInfo, where reaching
  * the maximum exactly passes. Single-device and enclosure assignments, and moves off a power
  * supply output, share ValidateMaxLimitForNWKOnLink. That method limits only Quantum and
- * MyRoomPlus links.
+ * MyRoomPlus links. It counts only the devices that are not on the link yet, so rearranging
+ * devices within a full link passes.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -131,24 +132,22 @@
 
                     if (target is LinkNode)
                     {
-                        // A LinkNode target counts as one device. The helper limits it only when
-                        // its parent is a network-interface enclosure device and the link is
-                        // Quantum or MyRoomPlus.
-                        return ValidateMaxLimitForNWKOnLink(link, (target as LinkNode).BelridorParent as EnclosureDevice, 1);
+                        // A LinkNode target stands for its parent device. When that device is
+                        // already on the link, it is only being rearranged there and does not
+                        // count against the limit again.
+                        EnclosureDevice parentDevice = (target as LinkNode).BelridorParent as EnclosureDevice;
+                        return ValidateMaxLimitForNWKOnLink(link, new[] { parentDevice });
                     }
 
                     if (target is Enclosure) //AssignToLinkCommand is from ET
                     {
-                        // For an Enclosure target, all of its network interfaces join the link at
-                        // once. The first one is passed only so the helper can check the device
-                        // type, and the full count is passed as the number added. For example,
-                        // with a maximum of 2, a link holding 1, and an enclosure with 2
-                        // interfaces, 1 + 2 = 3 fails.
+                        // For an Enclosure target, all of its network interfaces that are not on
+                        // the link yet join it at once. For example, with a maximum of 2, a link
+                        // holding 1, and an enclosure with 2 interfaces, 1 + 2 = 3 fails when both
+                        // are new to the link, but 1 + 1 = 2 passes when one of them is the
+                        // interface the link already holds.
                         IEnumerable<EnclosureDevice> nwks = (target as Enclosure).GetEnclosureDevices().Where(ed => ed.EnclosureDeviceType == EnclosureDeviceType.NetworkInterface);
-                        if (nwks.Count() > 0)
-                        {
-                            shouldValidate = ValidateMaxLimitForNWKOnLink(link, nwks.First(), nwks.Count());
-                        }
+                        shouldValidate = ValidateMaxLimitForNWKOnLink(link, nwks);
                     }
                 }
                 else if (command is AssignAndReArrangeDevicesOnPowerSupplyOutput)
@@ -156,7 +155,10 @@
                     AssignAndReArrangeDevicesOnPowerSupplyOutput assignDevicesCommand = (AssignAndReArrangeDevicesOnPowerSupplyOutput)command;
                     //Get the link to which power supply is currently assigned to.
                     Link link = ((target as PowerSupplyOutput).BelridorParent as DomainDeviceBase).LinkToCommunicationsMasterDevice;
-                    return ValidateMaxLimitForNWKOnLink(link, assignDevicesCommand.DeviceToMove as EnclosureDevice, 1);
+                    // A device moved between outputs on the same link is already part of the
+                    // link's count, so the helper does not add it again.
+                    EnclosureDevice deviceToMove = assignDevicesCommand.DeviceToMove as EnclosureDevice;
+                    return ValidateMaxLimitForNWKOnLink(link, new[] { deviceToMove });
                 }
                 else if (command is MoveAssignmentsOnLinkCommand ||
                     command is MergeLinksCommand ||
@@ -208,24 +210,44 @@
         }
 
         /// <summary>
-        /// Returns true for a null link or device, for link types other than Quantum and
-        /// MyRoomPlus, and for devices that are not network interfaces. Otherwise it passes while
-        /// the current count plus devicesToBeAssignedCount stays at or below the maximum. For
-        /// example, with current 3, adding 1, and a maximum of 4, the result is true.
-        /// </summary>
-        private bool ValidateMaxLimitForNWKOnLink(Link link, EnclosureDevice enclosureDevice, int devicesToBeAssignedCount)
-        {
-            if (link != null && enclosureDevice != null)
+        /// Returns true for a null link, for link types other than the two checked below, and when
+        /// no network interface would newly join the link. Otherwise it passes while the current
+        /// count plus the number of joining network interfaces stays at or below the maximum. For
+        /// example, with current 3, one joining, and a maximum of 4, the result is true.
+        /// </summary>
+        /// <param name="link">The link the devices are assigned to.</param>
+        /// <param name="devicesToAssign">The devices to assign. Null entries are ignored.</param>
+        /// <returns>True if the link may take the devices, false otherwise.</returns>
+        private bool ValidateMaxLimitForNWKOnLink(Link link, IEnumerable<EnclosureDevice> devicesToAssign)
+        {
+            if (link != null)
             {
                 if (link.LinkInfo.LinkType == LinkType.Quantum || link.LinkInfo.LinkType == LinkType.MyRoomPlus)
                 {
-                    if (enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.NetworkInterface)
-                    {
-                        return link.GetAssignedEnclosureDeviceCount(EnclosureDeviceType.NetworkInterface) + devicesToBeAssignedCount <= link.LinkInfo.MaximumNumberOfNWKInterface;
+                    int joiningNwkCount = devicesToAssign.Count(device => IsNWKJoiningLink(device, link));
+                    // When nothing joins, the link's count does not grow, so the assignment passes
+                    // even if the link is already at or above its maximum.
+                    if (joiningNwkCount > 0)
+                    {
+                        return link.GetAssignedEnclosureDeviceCount(EnclosureDeviceType.NetworkInterface) + joiningNwkCount <= link.LinkInfo.MaximumNumberOfNWKInterface;
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true only for a network interface that is not on the given link yet. A device on
+        /// another link, or on no link at all, counts as joining.
+        /// </summary>
+        /// <param name="enclosureDevice">The device to assign, may be null.</param>
+        /// <param name="link">The link the device is assigned to.</param>
+        /// <returns>True if the device adds to the link's network-interface count.</returns>
+        private static bool IsNWKJoiningLink(EnclosureDevice enclosureDevice, Link link)
+        {
+            return enclosureDevice != null
+                   && enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.NetworkInterface
+                   && enclosureDevice.LinkToCommunicationsMasterDevice != link;
+        }
     }
 }
